When a layer name in Const.Layer is missing from the project's layer settings, the value quietly becomes -1. It only fails later, far from the cause, when that -1 is assigned to a GameObject or passed to collision setup. We want a missing layer to fail at once, with a message that names the layer. Setups that define every layer should behave exactly as they do now.

Each field in Const.Layer is set from LayerMask.NameToLayer on the matching LayerName string. The class comment says this openly: a name the project does not define comes back as -1, "rather than as an error". That is the weakness. Nothing downstream treats -1 as a valid layer. CarryableObject assigns Const.Layer.Offscreen to gameObject.layer, and GameManager passes these values in pairs to Physics.IgnoreLayerCollision. With a -1, the failure shows up inside the engine call, probably as a complaint about the layer range, and says nothing about which name was wrong. A renamed or deleted layer in the project settings turns into a puzzle instead of a clear error.

I want the lookup to refuse an unknown name. Every field goes through one small static helper, Resolve. It calls LayerMask.NameToLayer and throws System.InvalidOperationException when the result is below zero, with a message that quotes the layer name. I write the exception type in full so I don't need a `using System;`, which could make other names in a UnityEngine file ambiguous. I considered checking only at the call sites, for example in GameManager before IgnoreLayerCollision. That spreads the same check across many files and still misses callers like CarryableObject. The constants class is the one place that knows the names, so it should own the check. I also considered logging and keeping -1. That just moves the silent failure back where it was.

Because the helper runs from static field initializers, the throw surfaces as a TypeInitializationException the first time anything reads Const.Layer. The inner exception names the layer. Later reads of Const.Layer keep throwing TypeInitializationException. That is acceptable: the project is misconfigured and nothing on these layers can work. Static methods may be called from field initializers, and the initializers run in textual order, so the first missing name in declaration order is the one reported. The LayerName strings and the Tag and Input classes stay untouched. Every field keeps its name and type. Callers that read Const.Layer.Prop or Const.Layer.Player, including the tests that compare gameObject.layer against them, compile and get the same index as today whenever every layer exists.

For example, take a project that defines "Offscreen". Today Const.Layer.Offscreen holds whatever index NameToLayer returns, and if every other layer is defined too it will hold that same index afterwards. Now take a project that lacks "DroneNPC". Today Const.Layer.DroneNPC is -1 and the class loads without complaint. Afterwards, the first access to Const.Layer throws, and the inner message reads: Layer "DroneNPC" is not defined in the project's layer settings. The class comment must change, since it promises -1 instead of an error. It will say that a missing name now throws while the class initialises.

A test should pin both sides. With all layers defined, every field should be non-negative and equal LayerMask.NameToLayer of its LayerName, and the existing scene tests that assign Const.Layer.Player or Const.Layer.Prop should keep passing. Making a layer go missing is harder to arrange inside one test host. So the negative case is probably best covered by reading the InvalidOperationException message through the TypeInitializationException, in a setup that leaves out one name.

@@ -41,25 +41,33 @@
 	}
 
 	/// <summary>
-	/// LayerMask.NameToLayer returns -1 for a name the project does not define, so a missing layer
-	/// shows up here as -1 rather than as an error.
+	/// LayerMask.NameToLayer returns -1 for a name the project does not define. Such a -1 is never a
+	/// usable layer, so a missing layer throws here, naming the layer, when this class is first used.
 	/// </summary>
 	public static class Layer {
-		public static int Ground = LayerMask.NameToLayer (LayerName.Ground);
-		public static int Tile = LayerMask.NameToLayer (LayerName.Tile);
-		public static int Border = LayerMask.NameToLayer (LayerName.Border);
-		public static int Player = LayerMask.NameToLayer (LayerName.Player);
-		public static int NPC = LayerMask.NameToLayer (LayerName.NPC);
-		public static int WaterNPC = LayerMask.NameToLayer (LayerName.WaterNPC);
-		public static int PlayerFriend = LayerMask.NameToLayer (LayerName.PlayerFriend);
-		public static int Prop = LayerMask.NameToLayer (LayerName.Prop);
-		public static int Water = LayerMask.NameToLayer (LayerName.Water);
+		public static int Ground = Resolve (LayerName.Ground);
+		public static int Tile = Resolve (LayerName.Tile);
+		public static int Border = Resolve (LayerName.Border);
+		public static int Player = Resolve (LayerName.Player);
+		public static int NPC = Resolve (LayerName.NPC);
+		public static int WaterNPC = Resolve (LayerName.WaterNPC);
+		public static int PlayerFriend = Resolve (LayerName.PlayerFriend);
+		public static int Prop = Resolve (LayerName.Prop);
+		public static int Water = Resolve (LayerName.Water);
 		/// <summary>
 		/// CarryableObject moves an object onto this layer while it is carried and its collider is
 		/// off.
 		/// </summary>
-		public static int Offscreen = LayerMask.NameToLayer (LayerName.Offscreen);
-		public static int DroneNPC = LayerMask.NameToLayer (LayerName.DroneNPC);
+		public static int Offscreen = Resolve (LayerName.Offscreen);
+		public static int DroneNPC = Resolve (LayerName.DroneNPC);
+
+		static int Resolve (string name) {
+			int layer = LayerMask.NameToLayer (name);
+			if (layer < 0) {
+				throw new System.InvalidOperationException ("Layer \"" + name + "\" is not defined in the project's layer settings.");
+			}
+			return layer;
+		}
 	}
 
 	/// <summary>
